The launch-server test can pass its readiness step without the launched server being ready. Its port check is satisfied by any socket on the machine that mentions the game's port, whoever owns it, and a server left over from an aborted run can pass for the one the menu starts. The client then connects too early or to the wrong server, and the failure points at the wrong thing. The test should go on to the client only when the server started from the menu is itself listening, should refuse to start beside a leftover one, and should fail promptly if the server dies while loading.

The test does two waits before it connects a client. The first, limited to 10, asks only that LaunchedServer finds something for the world. The second, limited to 120, reads /proc/net/udp6 and /proc/net/udp as whole texts and looks for a colon, the port in four hexadecimal digits and a space. The comment above it says what is meant: the server listens only once it has loaded the world, and the client connects then. The condition says something weaker, namely that those characters occur somewhere in either table.

Those tables cover every UDP socket in the network namespace, and each row carries a remote address in the same format as the local one. Suppose NetworkPort is 27200, which is 6A40 in hexadecimal. A row whose local address is 0100007F:9C40 and whose remote address is 0100007F:6A40 contains ":6A40 ", so the present wait ends at once, although nobody in that row is bound to the game's port. If I compare only the local address column with ":6A40", that row does not count.

Reading the right column is not enough. If some other program is bound to 6A40, the local column matches too and the server may still be loading, or may be unable to bind at all. The question the test needs answered is whether this particular process holds the socket. Linux gives the link: the tenth column of a table row is the socket's inode, and each open socket of a process appears under /proc/<pid>/fd as a link reading socket:[inode]. With a foreign socket of inode 51234 on 6A40, the present lines say ready; with the ownership check, socket:[51234] is not among the server's descriptors and the wait continues.

I considered asserting that the port is free before the launch and then keeping the text search. That is shorter, but it only describes one moment, and something else could take the port while the world loads. It also leaves the remote column matching. Tying the socket to the process covers both cases with one condition, and it stays within the /proc reading that the test already relies on.

The first wait has a related hole. It is content with any process that LaunchedServer finds, so a server surviving from a run that was killed before its cleanup would satisfy it even if the menu button did nothing. Asserting that there is none, before the first click, closes that. I place the assertion inside the try on purpose: the finally block then ends the leftover server, so the failure happens once and the next run starts clean, instead of repeating until someone kills it by hand.

Once the first wait succeeds I keep hold of the process it found, as launched, rather than searching again on every poll. That also lets the second wait stop when the process has exited. Today a server that crashes during loading costs the full limit of 120 and ends in a bare failed wait. With the exit as a second way out, the wait returns and the following check that launched has not exited fails, which names the actual cause. If that check passes, the wait can only have ended because the process was listening, so no third assertion is needed.

Some details of the tables matter. The columns are padded with runs of spaces, so empty entries have to be dropped when splitting. The heading row has local_address in the second column, which cannot end in a colon and four digits, so it drops out naturally. I compare ordinally, since this is machine text. Both tables are still read, because a socket may be bound for either address family. The trailing space in the searched string is no longer wanted, as the column ends with the port.

The process can end between reading the tables and listing its descriptors. That raises an IOException or UnauthorizedAccessException, and I treat both as not listening; the exit check then decides. A descriptor closed in between simply gives no link target and matches nothing. FileInfo.LinkTarget needs .NET 6 or later, which the test project probably targets but which still has to be checked. It also has to be checked that the process found by its command line is the one that opens the socket, rather than a child of it.

What the test pins down in the end is stricter than before: no server for this world beforehand, one after the menu clicks, and that same process alive and bound to the game's port before the client connects. The client part keeps its place after these steps. The description at the top of the class has to say that the process must hold the port, because its present wording only promises that the port appears in the tables.

@@ -1,12 +1,14 @@
 /*
  * Starts a game and a saved world, then uses the main menu's multiplayer "launch server" path for
  * that world, and waits until a process started with -server -world and the world's name shows up.
- * It then waits until the game's UDP port appears in the Linux /proc network tables, connects a
- * client to this machine, and expects the change-username popup and client mode. LaunchedServer
- * finds that process by scanning /proc command lines. The finally block resets the customer ID,
+ * It then waits until that process holds a socket on the game's UDP port, connects a client to this
+ * machine, and expects the change-username popup and client mode. LaunchedServer finds that process
+ * by scanning /proc command lines, and ListensOn matches its open sockets with the Linux /proc
+ * network tables. No such server may run beforehand. The finally block resets the customer ID,
  * kills the server with its child processes and returns both drivers to the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -24,14 +26,21 @@
         GameDriver.ReturnToMainMenu();
         try
         {
+            // A server left over from an aborted run would pass for the one the menu starts. The
+            // finally block ends it, so that the next run starts clean.
+            Assert.Null( LaunchedServer( "LaunchedFromTheMenu" ) );
             GameDriver.Click( MainMenu.Instance, "MainMen_btnMultiPlayer" );
             GameDriver.Click( MainMenu.Instance, "MainMen_btnMultiPlayerLaunchServer" );
             GameDriver.Click( GameDriver.FindWorldButton( "LaunchedFromTheMenu" ) );
             Assert.True( MultiplayerDriver.WaitFor( () => LaunchedServer( "LaunchedFromTheMenu" ) != null, 10 ) );
             // The server listens on the game's port only once it has loaded the world; the client
             // connects then.
-            string port = ":" + Game.Instance.GameSettings.NetworkPort.ToString( "X4" ) + " ";
-            Assert.True( MultiplayerDriver.WaitFor( () => File.ReadAllText( "/proc/net/udp6" ).Contains( port ) || File.ReadAllText( "/proc/net/udp" ).Contains( port ), 120 ) );
+            string port = ":" + Game.Instance.GameSettings.NetworkPort.ToString( "X4" );
+            Process launched = LaunchedServer( "LaunchedFromTheMenu" );
+            Assert.NotNull( launched );
+            // A server that ends while loading also ends the wait, and fails the check after it.
+            Assert.True( MultiplayerDriver.WaitFor( () => launched.HasExited || ListensOn( launched, port ), 120 ) );
+            Assert.False( launched.HasExited );
 
             // As a licensed player would be, in this test process only:
             Game.Instance.LocalCustomerID = 1;
@@ -83,4 +92,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether Server holds a UDP socket bound to Port, written as in the /proc network tables: a
+    /// colon and four hexadecimal digits.
+    /// </summary>
+    private static bool ListensOn( Process Server, string Port )
+    {
+        HashSet<string> sockets = new HashSet<string>();
+        foreach ( string table in new string[] { "/proc/net/udp6", "/proc/net/udp" } )
+        {
+            foreach ( string line in File.ReadAllLines( table ) )
+            {
+                // Column 1 is the local address with its port, column 9 the socket's inode.
+                string[] columns = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+                if ( columns.Length > 9 && columns[ 1 ].EndsWith( Port, StringComparison.Ordinal ) )
+                    sockets.Add( "socket:[" + columns[ 9 ] + "]" );
+            }
+        }
+        try
+        {
+            // Each open socket is a link in /proc/<pid>/fd that reads socket:[inode].
+            foreach ( string descriptor in Directory.GetFiles( "/proc/" + Server.Id + "/fd" ) )
+            {
+                if ( sockets.Contains( new FileInfo( descriptor ).LinkTarget ) )
+                    return true;
+            }
+        }
+        catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+        {
+            // The process ended or cannot be read, so nothing shows that it listens.
+        }
+        return false;
+    }
 }
